ServerFileRequest repeats the same bookkeeping in too many places. Looking a request up by file ID, and returning early when it is missing, is copied into almost every public method. Closing the download stream is written out twice. The tail of OnFileBlock mixes block accounting with stream teardown, file replacement and gunzipping. That makes the completion path hard to read and easy to get out of step. Please consolidate this so each concern is written once and OnFileBlock reads as the block protocol. Every return value, the file layout and the fallback on failed decompression must stay exactly as today.

The class keeps a dictionary of pending downloads keyed by file ID. Nearly every public entry point starts with the same three or four lines: declare a `ServerFileRequestItem rRFI`, call `m_requests.TryGetValue`, and return null, -1 or nothing when the ID is unknown. GetObjState, GetRequest, CloseRequest(string), WaitOnRequest, GetRequestFilePath(string) and OnFileBlock each carry their own copy. The copies differ only in what they return on a miss. That is exactly the kind of repetition that drifts when someone later wants to change how a miss is handled.

A second duplicate sits in the stream handling. The private CloseRequest(ServerFileRequestItem) closes, disposes and nulls `OutStream` under a null check. OnFileBlock does the same three calls inline once the last block arrives. The two places mean the same thing, "stop writing the temporary file". They are spelled separately, so a fix to one would not reach the other.

The third issue is the size of OnFileBlock's completion tail. After the bitmap reports nothing missing, the method closes the stream and drops the bitmap. It then deletes any existing final file and moves the `.tmp.download` file into place. If the request carries `opGZipData`, it opens the final file and streams it through a GZipInputStream into a `.tmp.decomp` sibling, clearing the flag inside a catch. Finally it either deletes the sibling or swaps it over the final file. Decompression and file replacement are not part of the block protocol. They make the method long enough that the return-code contract gets lost. Also, "delete the destination, then move the source over it" appears twice in that tail. The first copy guards the delete with File.Exists and the second calls File.Delete unconditionally.

I want one private lookup that returns the item or null. I considered making it a Try-style method with an out parameter. That would only move the `== false` comparisons around and keep the declarations scattered. A nullable return lets each caller say what a miss means in one line. The helper does not take the lock itself. Every caller already holds `lock (m_requests)`, and WaitOnRequest deliberately releases the lock before it starts polling. Taking the lock in the helper would be harmless because Monitor is reentrant, but the helper's comment should say that callers hold the lock. The helper keeps calling TryGetValue, so a null file ID still throws ArgumentNullException from the dictionary just as it does now.

With the lookup in place, GetObjState and GetRequest each become a lookup plus a conditional return. CloseRequest(string) tests for null and returns before closing and removing. The lookup in GetRequestFilePath(string) collapses to one conditional return. OnFileBlock returns -1 on a miss as before. WaitOnRequest assigns the item inside the lock and tests for null just after the lock block. That test now sits outside the lock. This is safe because it only reads a local. The polling loop that follows was already outside the lock, and only the dictionary access needs protection.

For the stream, a small static helper closes and releases `OutStream` when it is set and leaves it null. CloseRequest(ServerFileRequestItem) and the completion path in OnFileBlock both call it. The null guard was already present in CloseRequest. In OnFileBlock the stream cannot be null at that point, because the method opened it earlier in the same call if it was missing. The guard therefore changes nothing there.

For file replacement I add a helper that deletes the destination if it exists and then moves the source onto it. It keeps the File.Exists guard from the first copy. At the second site, the destination is the final file that was opened for reading a moment earlier. It exists, so the guarded and unguarded deletes behave the same there.

The gunzip step needs the most care, because its error handling is subtle. Today the catch wraps only the GZipInputStream read loop. If opening either FileStream fails, the exception escapes OnFileBlock as before, and the lock is released by the lock statement. If decompression fails, the flag is cleared inside the catch. The output stream is then disposed by its using block, and only after that does the flag check decide to delete `.tmp.decomp`. I extract only the stream part into a helper that takes the input and output paths. It returns true when the copy finished and false when the read loop threw. The nested using blocks and the position of the try stay exactly as they are, so both files are still closed before any cleanup.

The caller in OnFileBlock keeps the policy. It builds the `.tmp.decomp` path and calls the helper. On success it moves the decompressed file over the final path. On failure it first clears `opGZipData` from `rRFI.Request.Options` and then deletes the partial output. That is the same order as today: the flag is cleared before the delete. If File.Delete were ever to throw, the request would be left in the same state as now. I prefer this to a helper that performs the whole replacement itself, because that version would have to report failure and leave the flag change to the caller anyway. It would also have pushed the flag change after the delete.

Take a concrete case. A request has FileBlockSize 512 and three blocks arrive in the order 0, 2, 1. Block 0 creates the bitmap and writes at position 0, and the method returns 2. Block 2 writes at 1024 and the method returns 1. Block 1 writes at 512. The walk over the bitmap finds nothing unset, and the method enters the completion path. All of that is untouched. In the completion path, the stream is closed through the new helper and the temporary file is moved over the final path through the move helper. If the assembled bytes are a valid gzip stream, the decompressed file replaces the final file, Ready becomes true and 0 is returned, exactly as now.

Now suppose the same three blocks carry bytes that are not gzip. At present the GZipInputStream throws, the catch clears the flag, `.tmp.decomp` is deleted and the raw bytes remain at FilePath. After the change, the stream helper returns false and the caller clears the flag and deletes `.tmp.decomp`. The raw bytes again remain at FilePath, Ready becomes true and the return value is 0. A later OnFileBlock for that ID returns -1 because Ready is set, as before.

The other return codes do not move. The empty terminator still yields -2. Rejected, duplicate or out-of-range blocks still yield -1. An unknown ID still yields -1, GetObjState and GetRequest still yield null for an unknown ID, and CloseRequest on an unknown ID is still a no-op. Callers that hand every OPFileBlock to OnFileBlock and then call WaitOnRequest with a timeout see the same sequence. The existing test that feeds blocks, waits on the request and closes it should keep passing unchanged. The file paths, the `.tmp.download` and `.tmp.decomp` suffixes and the `opGZipData` request option are not touched, so nothing the server or stored files depend on changes.

A test should pin down the decompression fallback. It should feed a request whose assembled blocks are not valid gzip. It should then assert that WaitOnRequest returns the path, that the file there holds the raw bytes, that no `.tmp.decomp` file remains, and that the request's options no longer contain `opGZipData`. A second case should complete a valid gzip download with blocks arriving out of order and check the decompressed content. A third should call GetObjState, GetRequest, GetRequestFilePath and CloseRequest with an ID that was never registered, confirming the null results and the silent close.

@@ -68,14 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a registered request by file ID and returns null when there is none. Callers
+        /// must hold the lock on the request map.
+        /// </summary>
+        ServerFileRequestItem FindItem(string sfileid)
+        {
+            ServerFileRequestItem rRFI;
+            if (m_requests.TryGetValue(sfileid, out rRFI) == false)
+                return null;
+            return rRFI;
+        }
+
         public object GetObjState(string sfileid)
         {
             lock (m_requests)
             {
-                ServerFileRequestItem rRFI;
-                if (m_requests.TryGetValue(sfileid, out rRFI) == false)
-                    return null;
-                return rRFI.ObjState;
+                ServerFileRequestItem rRFI = FindItem(sfileid);
+                return rRFI == null ? null : rRFI.ObjState;
             }
         }
 
@@ -83,10 +93,8 @@
         {
             lock (m_requests)
             {
-                ServerFileRequestItem rRFI;
-                if (m_requests.TryGetValue(sfileid, out rRFI) == false)
-                    return null;
-                return rRFI.Request;
+                ServerFileRequestItem rRFI = FindItem(sfileid);
+                return rRFI == null ? null : rRFI.Request;
             }
         }
 
@@ -108,8 +116,8 @@
         {
             lock (m_requests)
             {
-                ServerFileRequestItem rRFI;
-                if (m_requests.TryGetValue(sfileid, out rRFI) == false)
+                ServerFileRequestItem rRFI = FindItem(sfileid);
+                if (rRFI == null)
                     return;
                 CloseRequest(rRFI);
                 m_requests.Remove(sfileid);
@@ -122,18 +130,25 @@
         /// </summary>
         void CloseRequest(ServerFileRequestItem sfri)
         {
-            if (sfri.OutStream != null)
-            {
-                sfri.OutStream.Close();
-                sfri.OutStream.Dispose();
-                sfri.OutStream = null;
-            }
+            CloseOutStream(sfri);
 
             if (sfri.FilePath != null)
                 File.Delete(sfri.FilePath);
 
             if (sfri.TmpFilePath != null)
                 File.Delete(sfri.TmpFilePath);
+        }
+
+        /// <summary>
+        /// Closes and releases the temporary download stream when one is open.
+        /// </summary>
+        static void CloseOutStream(ServerFileRequestItem sfri)
+        {
+            if (sfri.OutStream == null)
+                return;
+            sfri.OutStream.Close();
+            sfri.OutStream.Dispose();
+            sfri.OutStream = null;
         }
 
         /// <summary>
@@ -146,9 +161,10 @@
             ServerFileRequestItem rRFI;
             lock (m_requests)
             {
-                if (m_requests.TryGetValue(sfileid, out rRFI) == false)
-                    return null;
-            }
+                rRFI = FindItem(sfileid);
+            }
+            if (rRFI == null)
+                return null;
             Stopwatch swTimeout = new Stopwatch();
             swTimeout.Start();
             while (rRFI.Ready == false)
@@ -187,9 +203,8 @@
             ServerFileRequestItem rRFI;
             lock (m_requests)
             {
-                if (m_requests.TryGetValue(sfileid, out rRFI) == false)
-                    return null;
-                return GetRequestFilePath(rRFI);
+                rRFI = FindItem(sfileid);
+                return rRFI == null ? null : GetRequestFilePath(rRFI);
             }
         }
 
@@ -223,8 +238,8 @@
         {
             lock (m_requests)
             {
-                ServerFileRequestItem rRFI;
-                if (m_requests.TryGetValue(opfb.FileID, out rRFI) == false)
+                ServerFileRequestItem rRFI = FindItem(opfb.FileID);
+                if (rRFI == null)
                     return -1;
 
                 if (rRFI.Ready == true)
@@ -283,51 +298,24 @@
                 if (iblocksremaining > 0)
                     return iblocksremaining;
 
-                rRFI.OutStream.Close();
-                rRFI.OutStream.Dispose();
-                rRFI.OutStream = null;
+                CloseOutStream(rRFI);
                 rRFI.BlocksBitMap = null;
-
-                if (File.Exists(rRFI.FilePath))
-                    File.Delete(rRFI.FilePath);
 
                 // Data is assembled in the temporary file and moved over any existing final file
                 // only after all blocks have arrived.
-                File.Move(rRFI.TmpFilePath, rRFI.FilePath);
+                MoveOver(rRFI.TmpFilePath, rRFI.FilePath);
 
                 if ((rRFI.Request.Options & OPFileOptions.opGZipData) == OPFileOptions.opGZipData)
                 {
                     string duncomp = rRFI.FilePath + ".tmp.decomp";
-                    using (FileStream fsinunzip = new FileStream(rRFI.FilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        using (FileStream fsoutunzip = new FileStream(duncomp, FileMode.Create, FileAccess.Write))
-                        {
-                            try
-                            {
-                                using (GZipInputStream gzips = new GZipInputStream(fsinunzip))
-                                {
-                                    int size;
-                                    byte[] writeData = new byte[256];
-                                    while ((size = gzips.Read(writeData, 0, writeData.Length)) > 0)
-                                        fsoutunzip.Write(writeData, 0, size);
-                                }
-                            }
-                            catch
-                            {
-                                // If decompression throws, the GZip flag is cleared. The check
-                                // below then discards the partial output and keeps the raw
-                                // downloaded bytes as the final file.
-                                rRFI.Request.Options &= ~OPFileOptions.opGZipData;
-                            }
-                        }
-                    }
-
-                    if ((rRFI.Request.Options & OPFileOptions.opGZipData) != OPFileOptions.opGZipData)
-                        File.Delete(duncomp);
+                    if (TryGunzip(rRFI.FilePath, duncomp))
+                        MoveOver(duncomp, rRFI.FilePath);
                     else
                     {
-                        File.Delete(rRFI.FilePath);
-                        File.Move(duncomp, rRFI.FilePath);
+                        // If decompression throws, the GZip flag is cleared, the partial output
+                        // is discarded and the raw downloaded bytes are kept as the final file.
+                        rRFI.Request.Options &= ~OPFileOptions.opGZipData;
+                        File.Delete(duncomp);
                     }
                 }
 
@@ -335,6 +323,46 @@
                 Log.X("Received all blocks for file {0} : {1}", rRFI.Request.FileID, TimeSpan.FromTicks(DateTime.Now.Ticks - rRFI.FirstBlockReceived.Ticks).ToString());
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Replaces the destination file, if any, with the source file.
+        /// </summary>
+        static void MoveOver(string ssource, string sdest)
+        {
+            if (File.Exists(sdest))
+                File.Delete(sdest);
+            File.Move(ssource, sdest);
+        }
+
+        /// <summary>
+        /// Decompresses the GZip input file into the output file. Returns false when the data
+        /// cannot be decompressed; both files are closed before returning. Failures to open
+        /// either file still throw.
+        /// </summary>
+        static bool TryGunzip(string sinpath, string soutpath)
+        {
+            using (FileStream fsinunzip = new FileStream(sinpath, FileMode.Open, FileAccess.Read))
+            {
+                using (FileStream fsoutunzip = new FileStream(soutpath, FileMode.Create, FileAccess.Write))
+                {
+                    try
+                    {
+                        using (GZipInputStream gzips = new GZipInputStream(fsinunzip))
+                        {
+                            int size;
+                            byte[] writeData = new byte[256];
+                            while ((size = gzips.Read(writeData, 0, writeData.Length)) > 0)
+                                fsoutunzip.Write(writeData, 0, size);
+                        }
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
